The Queen's venom paralysis settings for the emote, icon source, drool particle and drool colour are free text with no checks at all. A stray space, an emptied field or a colour typed without its leading '#' is stored as-is and handed straight to the gameplay code. There it probably just fails to match and silently loses the effect. These four settings should tolerate that kind of slip, both when the config loads and when they are changed in-game. The blank-by-default message setting must keep meaning "no message".

Today Bind registers Emote, IconFrom, DroolParticle and DroolColor as plain string entries, each with a null acceptable-value argument. The comment above them says any text is accepted at bind time and its meaning is left to whoever reads Value. The readers take Value as-is. ResolveEmote returns QueenVenomParalysisConfig.Emote.Value, the status-effect setup reads IconFrom.Value, the mouth code reads DroolParticle.Value, and DroolColor.Value goes into CreatureColorGlow.ParseColor. None of these call sites trim or fall back, so a small typo in the config file or the settings screen reaches them untouched.

Two concrete cases show the gap. If someone enters " laugh " for the emote, the value reaching ResolveEmote is " laugh " with its spaces, and an emote lookup by name will most likely not match. If someone enters 66FF33 for the drool colour and drops the '#' from the default "#66FF33", the string goes to ParseColor without the prefix. An HTML-style colour parser probably rejects it and uses its fallback, so the tint the user asked for silently disappears. Clearing a field entirely is the same kind of slip. A blank DroolParticle or IconFrom is almost certainly not a real particle or prefab name.

I want to fix this where the settings are defined, not at each reader. The alternative the code itself suggests is an AcceptableValueList for each string. That would need a closed list of valid emote names, particle names and prefab names that this file cannot know. It would also reject perfectly good custom values, so it is the wrong tool here. Patching every reader separately would spread the same trimming logic over four or five places and still miss any reader added later.

The plan is a small normaliser applied to those four entries. It trims surrounding whitespace. It puts a blank value back to the entry's own DefaultValue. It then applies an optional per-entry rule, and DroolColor is the only entry that gets one. The colour rule prepends '#' only when the whole trimmed text is hex digits and has 3, 6 or 8 characters. Named colours like "red", or anything else not purely hex, pass through unchanged, so whatever ParseColor accepts today it still receives. The normaliser writes back to entry.Value only when the result differs from the stored text. That way a clean config is never rewritten, and the file keeps exactly what the user typed when it was already fine.

The normaliser runs once at bind time and again from each entry's SettingChanged event, because these values can be changed from the settings screen while the game runs. Writing Value from inside SettingChanged raises the event once more. On that second pass the value is already normalised, so the comparison finds nothing to change and the chain stops after one extra call. There is no loop.

HPThresholdMessage is deliberately left alone. Its default is the empty string, and empty there plausibly means "show no message". Treating blank as "restore default" would be a no-op for it anyway, but keeping it out of the list makes that intent explicit. The numeric entries already have AcceptableValueRange and need nothing. The Order values and the divider call stay exactly as they are. The normalisation calls go just before ConfigSectionDivider.Insert, so the comment that the divider is called last, after every entry is bound, remains true. The comment about free-text strings and the file header both need updating, because after this change the text is not accepted entirely as typed.

With the new lines, " laugh " becomes "laugh" at bind time and ResolveEmote returns "laugh". DroolColor "66FF33" becomes "#66FF33". DroolColor "66ff33 " becomes "#66ff33", since trimming happens first and lower-case hex digits are accepted. A DroolParticle set to "" or "   " reverts to "flow". An IconFrom of "  " reverts to "Tared". A colour of "green" stays "green", and "#12345" also stays as typed because it already starts with '#'. A value that is already clean, such as the default "laugh", is untouched and never re-saved. The helper needs System for Func and Uri.IsHexDigit, so that import comes along.

A test in the Queen tests should set Emote to "  laugh  " through the same Set helper used for Enabled, and assert Value reads "laugh" afterwards. That proves the SettingChanged path fires. Another case should set DroolColor to "ABCDEF" and expect "#ABCDEF". A third should set DroolParticle to "" and expect "flow". A negative case should set DroolColor to "red" and expect it to stay "red". A last case should confirm HPThresholdMessage set to "" stays "".

@@ -2,8 +2,10 @@
  * Binds the Queen's venom paralysis settings into the shared The Queen section as static
  * ConfigEntry properties. Each has a localized description and, for the numeric ones, an
  * acceptable range. Their Order values run from 7280 down to 7190, below the thorn frenzy group's
- * numbers, and a divider is inserted after all entries are bound.
+ * numbers, and a divider is inserted after all entries are bound. The free-text entries are
+ * trimmed and reset to their defaults when left blank, at bind time and on every in-game change.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace bossadd
@@ -46,7 +48,8 @@
                     new AcceptableValueRange<float>(0.5f, 30f),
                     new ConfigurationManagerAttributes { Order = 7250 }));
             // Emote, IconFrom, DroolParticle and DroolColor are free-text strings with no
-            // acceptable-value list, so any text is accepted at bind time and its meaning is left
+            // acceptable-value list. Surrounding whitespace is trimmed and a blank value falls
+            // back to the default (see NormalizeFreeText below); beyond that their meaning is left
             // to whoever reads Value.
             Emote = cfg.Bind("The Queen", "(Venom Paralysis) Emote", "laugh",
                 new ConfigDescription(LocalizationManager.Desc("Queen.VenomParalysis.Emote"), null,
@@ -71,8 +74,46 @@
                     new AcceptableValueRange<float>(0.5f, 10f),
                     new ConfigurationManagerAttributes { Order = 7190 }));
 
+            // HPThresholdMessage is left out on purpose: blank there means "no message".
+            NormalizeFreeText(Emote);
+            NormalizeFreeText(IconFrom);
+            NormalizeFreeText(DroolParticle);
+            NormalizeFreeText(DroolColor, NormalizeColor);
+
             // Called last, so it runs only after every entry in this group has been bound.
             ConfigSectionDivider.Insert(cfg, "The Queen", "(Divider) Q-VenomParalysis", 7320, 7280);
         }
+
+        // Cleans the entry now and again whenever it is changed from the settings screen.
+        // Re-setting Value inside SettingChanged fires it once more, but the second pass finds
+        // nothing to change and stops.
+        private static void NormalizeFreeText(ConfigEntry<string> entry, Func<string, string> extra = null)
+        {
+            ApplyNormalization(entry, extra);
+            entry.SettingChanged += (_, __) => ApplyNormalization(entry, extra);
+        }
+
+        private static void ApplyNormalization(ConfigEntry<string> entry, Func<string, string> extra)
+        {
+            string raw = entry.Value ?? "";
+            string trimmed = raw.Trim();
+            string cleaned = trimmed.Length == 0
+                ? (string)entry.DefaultValue
+                : (extra != null ? extra(trimmed) : trimmed);
+            if (cleaned != raw) entry.Value = cleaned;
+        }
+
+        // "66FF33" -> "#66FF33". Only bare hex of 3, 6 or 8 digits gets the prefix; names such
+        // as "red" or anything already starting with '#' pass through unchanged.
+        private static string NormalizeColor(string value)
+        {
+            if (value[0] == '#') return value;
+            if (value.Length != 3 && value.Length != 6 && value.Length != 8) return value;
+            foreach (char ch in value)
+            {
+                if (!Uri.IsHexDigit(ch)) return value;
+            }
+            return "#" + value;
+        }
     }
 }
